When a customer account lookup fails, the failure travels as a Debtor that only carries an error text, and nothing records that it happened. An error result built with no text passes for an ordinary empty record. A good record is no easier to inspect, since the class gives no readable account of its figures. Building an error result should leave a warning in the trace output, including when the text is missing. Callers should be able to get a loggable description of a record's financial state, without contact details, and the debugger should show something useful. The existing properties must stay as they are.

Debtor is a plain carrier of values, and its header says as much: there is no logic, and an instance holds only what its builder assigns. That is fine for moving data, but it leaves nothing to go on when a lookup goes wrong. The string constructor assigns DebtorError and stops there. If the code that receives the object never looks at DebtorError, the failure disappears and what is left looks like an account full of zeros and nulls.

The constructor is the right place to report from, because it is where a failure turns into an ordinary-looking object. Asking each caller to log would depend on every one of them remembering to do so, and the ones that forget to check DebtorError are exactly the ones that would forget to log it. One warning at construction covers every error result made this way, whoever receives it.

There is a second gap in the same constructor. The comment on DebtorError says that null marks a normally built record, and that this is how a caller tells an error from real data. Passing null to the error constructor therefore gives an object that no caller can recognise as a failure. An empty string is nearly as bad, since it marks a failure but gives no cause. I want a separate warning for both cases, because the trace is then the only evidence.

I don't want to throw for a missing text or put a made-up one in its place. Either would change what callers get today: a null error currently produces an object with DebtorError null, and some code may rely on that without meaning to. The task is diagnostics, so the assignment stays exactly as it is and the warning comes after it. The object a caller receives holds the same values as before.

For the channel I use Trace from System.Diagnostics. It comes with the platform, needs no set-up in this class, and lets the host program decide where the text goes through its listeners. Debug would vanish from release builds, which is where a failed lookup matters most. Trace calls do depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this project. The error text goes in as a format argument, so braces inside it can't break the formatting.

The warning fires only in the constructor, not when someone assigns DebtorError later. Moving it into the setter would mean replacing the automatic property with a backing field, and it would then also fire whenever a serializer or mapper fills the property on a copy, reporting one failure twice. The comment on DebtorError states this limit, so nobody expects a trace line from a plain assignment.

The other half is describing a record that did load. The numbered sales and balance values are separate properties, thirteen each for This and Last, so anyone who wants to log them has to name all of them. That is tedious enough that it probably gets skipped or done in part. DescribeForLog does it once, inside the type that owns the names, and the series comment now tells the next maintainer that the method has to be kept in step.

I make it a method and not a property on purpose. A type like this is probably bound, mapped or serialized by walking its public properties, and an extra one could turn up in a grid or a payload. I also leave ToString alone, because any code that concatenates or displays a Debtor today gets the type name, and changing that quietly is not part of this job.

The text covers the identity, the price list, the credit limit, the blocked flag, the last invoice and payment, the ageing amounts, Balances and the four series. It leaves out names, addresses, phone numbers and email, because a log line about figures has no need of them. The series print only their non-zero entries with their two-digit number, or "all zero", since four rows of thirteen mostly empty values would hide the few that matter.

Take new Debtor("No such account"). Under the present lines it sets DebtorError and produces no output at all. With the new ones it sets the same property and writes the warning "Debtor error result: No such account", and DescribeForLog returns the single line "Debtor (no DebtorID) error: No such account". With new Debtor((string)null), DebtorError is still null, but the trace now says that an error result was built without an error text.

Now take a record with DebtorID "ABC001", PriceList 2, CreditLimit 5000, SalesThis01 of 150.25 and SalesThis03 of 20. Today the class offers no text for it. The first line becomes "Debtor 'ABC001' PriceList=2 CreditLimit=5000 Blocked=False", and the sales row reads "SalesThis: 01=150.25 03=20". Everything is formatted with the invariant culture, so a decimal point is always a point and logs from machines with different regional settings can be compared.

A few states need care. Balances may be null, so it prints "not set", while an assigned array prints its length and its values. A missing date prints "none" and not an empty gap. A pure error result stops after the first line, because its figures are only defaults and would mislead. If a caller sets DebtorError on a record that already has a DebtorID, the figures still follow, since they may help explain the failure.

The debugger benefits from the same first line: a DebuggerDisplay attribute on Debtor calls the private Summary method, so hovering over a variable shows either the error or the key facts. DebtorPermission gets a simpler attribute that shows its one integer, which makes a list of them readable without expanding each entry. Neither attribute affects how the program runs. The header comment has to change as well, because "There is no logic" would no longer be true.

A test should attach a listener to Trace and check that the error constructor writes one warning containing the text, that null and empty texts give the other message, and that the parameterless constructor writes nothing. It should also give every series property a distinct value and check each number in the description, because a swapped or repeated name in those long argument lists is the likeliest mistake and the compiler won't catch it. Running one case under a culture with a decimal comma would pin the formatting.

@@ -1,15 +1,21 @@
 /*
  * Holds one customer account record as plain settable properties: identity, contact and address
  * lines, pricing and tax settings, ageing amounts, and two pairs of thirteen-value numbered series
- * for sales and balances. There is no logic; an instance carries only what its builder assigns,
- * and getDebtor in IPastelData returns this type. The string constructor lets a failure travel as
- * an object whose DebtorError is set while every other member stays at its default.
+ * for sales and balances. An instance carries only what its builder assigns, and getDebtor in
+ * IPastelData returns this type. The string constructor lets a failure travel as an object whose
+ * DebtorError is set while every other member stays at its default, and writes a Trace warning so
+ * the failure is recorded even if no caller checks for it. The only other logic is diagnostic:
+ * DescribeForLog and the debugger display turn the record into readable text.
  * DebtorPermission is a separate one-value holder returned in lists by getDebtorPermission.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Edge_Data.Custom_Objects
 {
+    [DebuggerDisplay("{Summary(),nq}")]
     public class Debtor
     {
         /// <summary>
@@ -82,12 +88,14 @@
         public string UserDefField { get; set; }
         /// <summary>
         /// Set only by the string constructor or a caller; null on a normally built record, which
-        /// lets a caller tell an error result from real data.
+        /// lets a caller tell an error result from real data. Only the constructor writes to Trace;
+        /// assigning this property later does not.
         /// </summary>
         public string DebtorError { get; set; }
         /// <summary>
         /// Thirteen numbered values for each of This and Last, as separate properties rather than
-        /// an array, so any loop over them must name each one.
+        /// an array, so any loop over them must name each one. DescribeForLog does so and has to be
+        /// kept in step with them.
         /// </summary>
         public decimal SalesThis01 { get; set; }
         public decimal SalesThis02 { get; set; }
@@ -149,11 +157,20 @@
 
         /// <summary>
         /// Error result: only DebtorError is assigned, so numbers read as zero, strings and dates
-        /// as null, and flags as false.
+        /// as null, and flags as false. A warning goes to Trace, also when the text is missing,
+        /// because a null error cannot be told from a normally built record afterwards.
         /// </summary>
         public Debtor(string error)
         {
             DebtorError = error;
+            if (string.IsNullOrEmpty(error))
+            {
+                Trace.TraceWarning("Debtor error result built without an error text.");
+            }
+            else
+            {
+                Trace.TraceWarning("Debtor error result: {0}", error);
+            }
         }
 
         /// <summary>
@@ -161,8 +178,95 @@
         /// which object initializers use.
         /// </summary>
         public Debtor() { }
+
+        /// <summary>
+        /// Multi-line text for a log: identity, limits, last transactions, ageing and the numbered
+        /// series. Contact and address details are left out. This is a method rather than a
+        /// property so that code walking the properties of this type is not affected.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder(Summary());
+            if (DebtorError != null && DebtorID == null)
+            {
+                // A pure error result holds only defaults, so its figures would mislead.
+                return text.ToString();
+            }
+
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "  LastInv: {0} on {1}, LastPay: {2} on {3}",
+                LastInvAmt, DateText(LastInvDate), LastPayAmt, DateText(LastPayDate));
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "  Ageing: Current={0} 30={1} 60={2} 90={3} 120={4} 150={5} 180={6}",
+                Current, ThirtyDays, SixtyDays, NinetyDays, One20Days, One50Days, One80Days);
+            text.AppendLine();
+            text.Append("  Balances: ");
+            if (Balances == null)
+            {
+                text.Append("not set");
+            }
+            else
+            {
+                string[] values = Array.ConvertAll(Balances, value => value.ToString(CultureInfo.InvariantCulture));
+                text.Append(values.Length).Append(" values [").Append(string.Join(", ", values)).Append("]");
+            }
+
+            AppendSeries(text, "SalesThis", SalesThis01, SalesThis02, SalesThis03, SalesThis04, SalesThis05,
+                SalesThis06, SalesThis07, SalesThis08, SalesThis09, SalesThis10, SalesThis11, SalesThis12, SalesThis13);
+            AppendSeries(text, "SalesLast", SalesLast01, SalesLast02, SalesLast03, SalesLast04, SalesLast05,
+                SalesLast06, SalesLast07, SalesLast08, SalesLast09, SalesLast10, SalesLast11, SalesLast12, SalesLast13);
+            AppendSeries(text, "BalanceThis", BalanceThis01, BalanceThis02, BalanceThis03, BalanceThis04, BalanceThis05,
+                BalanceThis06, BalanceThis07, BalanceThis08, BalanceThis09, BalanceThis10, BalanceThis11, BalanceThis12, BalanceThis13);
+            AppendSeries(text, "BalanceLast", BalanceLast01, BalanceLast02, BalanceLast03, BalanceLast04, BalanceLast05,
+                BalanceLast06, BalanceLast07, BalanceLast08, BalanceLast09, BalanceLast10, BalanceLast11, BalanceLast12, BalanceLast13);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line for the debugger and the start of DescribeForLog; an error takes the place of
+        /// the account settings.
+        /// </summary>
+        private string Summary()
+        {
+            string id = DebtorID == null ? "(no DebtorID)" : "'" + DebtorID + "'";
+            if (DebtorError != null)
+            {
+                return "Debtor " + id + " error: " + (DebtorError.Length == 0 ? "(no text)" : DebtorError);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Debtor {0} PriceList={1} CreditLimit={2} Blocked={3}",
+                id, PriceList, CreditLimit, Blocked);
+        }
+
+        private static string DateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary>
+        /// Writes only the non-zero values, each with its two-digit number.
+        /// </summary>
+        private static void AppendSeries(StringBuilder text, string name, params decimal[] values)
+        {
+            text.AppendLine();
+            text.Append("  ").Append(name).Append(":");
+            bool anyValue = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != 0)
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, " {0:00}={1}", i + 1, values[i]);
+                    anyValue = true;
+                }
+            }
+            if (!anyValue)
+            {
+                text.Append(" all zero");
+            }
+        }
     }
 
+    [DebuggerDisplay("PermissionType = {PermissionType}")]
     public class DebtorPermission
     {
         /// <summary>
